The trade and stealing tests leave several paths unchecked. Only the first shop test shows that closing the trade panel finishes the FSM action, and it spells that out inline; the pawnshop never closes its panel. Nothing covers a purse that is too small from the outset, or a trade that is opened and closed without a purchase and then opened again. The steal test stops at the first run that does not succeed, but never checks that this run is a failure or that later steals keep failing. These cases should be covered.

The first shop test ends by checking that the FSM sits in "S0" while the panel is open. It then clicks the panel's CloseButton, runs two frames, and expects "S1" with no UIF_Trade panel left. That is the only place in the tests that checks how an RPG_Trade action ends. The pawnshop test, ThePawnshopTakesOnlyWhatTheBagHolds, calls Run and ignores the FSM it gets back. It sells both items and stops with the panel still open. So nothing checks that a sale-mode trade ever hands control back to the scene.

The closing check is five lines. Pasting it into every test that opens a panel would bury the point of each test. I want a small helper next to Click, Text and Shown. It takes the FSM and asserts "S0", clicks CloseButton, runs two frames, and asserts "S1" and that the panel is gone. The first test then calls this helper in place of its inline lines. Every assertion it had survives, so nothing is loosened. After closing I also repeat the money and count tuple (5, 2, 1) to show that closing changes nothing. The pawnshop test keeps the FSM from Run, closes it at the end through the same helper, and checks again that money is 25 and the 玉符 count is 1.

I could make the helper take a TradeType or open the trade itself. But the tests already build trades in different ways: one sets an id for the greeting, others pass a discount. Closing is the only step they all share, so the helper does just that.

The first gap in behaviour is a purse that starts too small. The first test reaches "铜钱不足，无法购买！" only after spending down from 50. That mixes the refusal with the bookkeeping of earlier purchases. The first test shows 馒头 at 5 and 金创药 at 20 in the 药铺 at discount 1. A fresh test can start with 10 and buy 馒头 twice. That gives 10 − 5 − 5 = 0, two 馒头, a money roll showing "-5", and no refusal text on screen yet. Then it clicks 金创药, which costs 20 against 0, and a third 馒头, which costs 5 against 0. After two frames the refusal text is shown, money is still 0, 金创药 is still 0 and 馒头 is still 2. Last, the panel closes through the helper.

I check Shown is false before any refusal. Shown scans every Text under the UI root, so a message left over from an earlier click would make a later check prove nothing. Doing the cheap purchases first and the refused ones after keeps each Shown check meaningful.

The new game starts with none of these items. The first test already relies on that when it expects exactly 2 金创药 and 1 馒头 after buying 2 and 1. So the new test can expect counts of 0 and 2 without inserting anything first.

The second gap is a trade that is opened and closed with no click at all, and then opened again. If the panel kept state between openings, or closing the panel touched the bag, no current test would notice. A theory over 药铺, 杂货铺 and 出售 covers this. Each case starts with 100 coins, puts one 木剑 in the bag with Bag.Resean.返包, and opens Trade(tt, 1f, MuJian). A shop lists its goods and the pawnshop lists the sellable sword in the bag, so in every mode the list is the single line "木剑".

Closing leaves (100, 1) for money and sword count. A second Run of the same trade must show the panel again with the same one-line list, and closing it again must still leave (100, 1). The 返包 reason does not matter for the pawnshop case. The pawnshop test inserts 金创药 the same way and lists 木剑 after a plain insert, so either way the sword should appear. I use 返包 to match the price theory, which inserts the same way before selling.

Each Run creates a new "SceneFsm" GameObject. The steal test already calls Run in a loop, so running the same trade twice should be safe. The second FSM is the one I pass to the helper.

The third gap is the steal test's exit condition. The loop `while(Run(steal).ActiveStateName == "T")` ends on any state other than "T". RPG_Steal is given both a succEvent and a failEvent, and Run's states only move to "T", "F" or the next "S". So a steal that neither succeeds nor fails would land in "S1", and the test would accept that as "nothing left".

I store the state in a local inside the loop condition. After the loop I assert it is "F". The bound on tries and the final tuple (1, 10, 0) stay as they are. The comment about five runs still holds, and I extend it to say the run that ends the loop fails.

After that I run the steal three more times. Each run must end in "F", and the bag must still hold one 灵芝, 10 coins and no 木剑. That pins down that an emptied steal list stays empty and that a failed steal takes nothing. Three runs is enough to show a pattern without slowing the test, since each Run already spends 40 engine frames.

For example, today a steal that finished plainly after the list was exhausted would leave the loop with state "S1". The assertion (1, 10, 0) would still pass. With the new lines the same run fails on `Assert.Equal("F", state)`. In the shop, a purse too short for a purchase today is only ever reached by spending down. With the new test, 馒头, 馒头 gives (0, 2), and then 金创药, 馒头 gives (0, 0, 2) with the refusal shown.

Everything the new lines call already appears in the file in the same way: Host.Click, Host.Panel<UIF_Trade>(), Engine.Run, Team.Get.bag, ResMgr.UI_MoneyRoll, Shown, Names, Click and Trade. No new import is needed. Assert.True on the panel relies on the same implicit conversion to bool that the existing Assert.False on it already uses. Every existing check is kept or repeated; none is dropped or weakened. The TradeType theory follows the InlineData style of the price theory, and the new comments use the file's style of short statements above each test.

@@ -38,6 +38,15 @@
 	static string Text(string path) { return Host.Panel<UIF_Trade>().transform.Find(path).GetComponent<Text>().text; }
 	static bool Shown(string text) { return ResMgr.UIRoot.GetComponentsInChildren<Text>().Any(t => t.text.Contains(text)); }
 
+	// closing the panel finishes the RPG_Trade action: the FSM waits in S0 until then and moves on to S1
+	static void Close(PlayMakerFSM f) {
+		Assert.Equal("S0", f.ActiveStateName);
+		Host.Click(Host.Panel<UIF_Trade>().transform.Find("CloseButton").gameObject);
+		Engine.Run(2);
+		Assert.Equal("S1", f.ActiveStateName);
+		Assert.False(Host.Panel<UIF_Trade>());
+	}
+
 	[Fact]
 	public void AShopSellsItsGoodsUntilTheMoneyRunsShort() {
 		Start(50);
@@ -64,12 +73,30 @@
 		Assert.True(Shown("铜钱不足，无法购买！"));
 		// The next 金创药 costs 25 → 5; the second finds too little money.
 		Assert.Equal((5, 2, 1), (Team.Get.bag.money, Team.Get.bag.ItemCount(JinChuangYao), Team.Get.bag.ItemCount(ManTou)));
-		// The FSM stays in S0 while the panel is open; closing it finishes the action.
-		Assert.Equal("S0", f.ActiveStateName);
-		Host.Click(Host.Panel<UIF_Trade>().transform.Find("CloseButton").gameObject);
+		// The FSM stays in S0 while the panel is open; closing it finishes the action and changes nothing.
+		Close(f);
+		Assert.Equal((5, 2, 1), (Team.Get.bag.money, Team.Get.bag.ItemCount(JinChuangYao), Team.Get.bag.ItemCount(ManTou)));
+	}
+
+	// a purse too small for an item buys none of it, yet still buys what it can pay for
+	[Fact]
+	public void AShopRefusesWhatThePurseCannotPayFor() {
+		Start(10);
+		var f = Run(Trade(TradeType.药铺, 1f, ManTou, JinChuangYao));
+		Click("馒头");
+		Click("馒头");
 		Engine.Run(2);
-		Assert.Equal("S1", f.ActiveStateName);
-		Assert.False(Host.Panel<UIF_Trade>());
+		// 10 − 5 − 5 = 0, and nothing has been refused yet.
+		Assert.Equal((0, 2), (Team.Get.bag.money, Team.Get.bag.ItemCount(ManTou)));
+		Assert.False(Shown("铜钱不足，无法购买！"));
+		Assert.Equal("-5", ResMgr.UI_MoneyRoll.transform.Find("Delta").GetComponent<Text>().text);
+		Click("金创药");
+		Click("馒头");
+		Engine.Run(2);
+		Assert.True(Shown("铜钱不足，无法购买！"));
+		// Neither 金创药 for 20 nor a third 馒头 for 5 is bought; the purse stays empty.
+		Assert.Equal((0, 0, 2), (Team.Get.bag.money, Team.Get.bag.ItemCount(JinChuangYao), Team.Get.bag.ItemCount(ManTou)));
+		Close(f);
 	}
 
 	// a shop asks the price times the discount, a pawnshop pays half of it (rounded)
@@ -97,7 +124,7 @@
 		bag.Insert(MuJian, 1);
 		// Only 金创药 and 木剑 are listed; 玉符 is not, and it stays in the bag to the end.
 		bag.Insert(JinChuangYao, 1, Bag.Resean.返包);
-		Run(Trade(TradeType.出售, 1f));
+		var f = Run(Trade(TradeType.出售, 1f));
 		Assert.Equal("卖出", Text("Title"));
 		Assert.Equal(new[] { "金创药", "木剑" }, Names());
 		Click("金创药");
@@ -113,6 +140,30 @@
 		Assert.Equal(new[] { "无" }, Names());
 		// 木剑 adds 15: 10 → 25; with nothing left, the list shows one line 无.
 		Assert.Equal((25, 1), (bag.money, bag.ItemCount(YuFu)));
+		// Closing the pawnshop finishes the action as a shop does, and pays nothing more.
+		Close(f);
+		Assert.Equal((25, 1), (bag.money, bag.ItemCount(YuFu)));
+	}
+
+	// opening and closing a trade without a click changes nothing, and the same trade can be opened again
+	[Theory]
+	[InlineData(TradeType.药铺)]
+	[InlineData(TradeType.杂货铺)]
+	[InlineData(TradeType.出售)]
+	public void ClosingAnUntouchedTradeLeavesTheBagAsItWas(TradeType tt) {
+		Start(100);
+		Team.Get.bag.Insert(MuJian, 1, Bag.Resean.返包);
+		var f = Run(Trade(tt, 1f, MuJian));
+		// A shop lists its goods, the pawnshop the sword in the bag: either way one line, 木剑.
+		Assert.Equal(new[] { "木剑" }, Names());
+		Close(f);
+		Assert.Equal((100, 1), (Team.Get.bag.money, Team.Get.bag.ItemCount(MuJian)));
+		// A second trade opens the panel afresh with the same list.
+		f = Run(Trade(tt, 1f, MuJian));
+		Assert.True(Host.Panel<UIF_Trade>());
+		Assert.Equal(new[] { "木剑" }, Names());
+		Close(f);
+		Assert.Equal((100, 1), (Team.Get.bag.money, Team.Get.bag.ItemCount(MuJian)));
 	}
 
 	// the steal list in order: 木剑 never (rate 0), 灵芝 once (fixed 1), then coins up to 10; then nothing is left
@@ -126,9 +177,15 @@
 		Assert.Equal("T", Run(steal).ActiveStateName);
 		Assert.Equal((1, 0), (Team.Get.bag.ItemCount(LingZhi), Team.Get.bag.money));
 		int tries = 0;
-		// Each success must come within five runs; the coins stop at 10.
-		while(Run(steal).ActiveStateName == "T")
+		string state;
+		// Each success must come within five runs; the coins stop at 10, and the run that ends the loop fails.
+		while((state = Run(steal).ActiveStateName) == "T")
 			Assert.InRange(++tries, 1, 5);
+		Assert.Equal("F", state);
+		Assert.Equal((1, 10, 0), (Team.Get.bag.ItemCount(LingZhi), Team.Get.bag.money, Team.Get.bag.ItemCount(MuJian)));
+		// With the list emptied, later steals keep failing and take nothing more.
+		for(int i = 0; i < 3; i++)
+			Assert.Equal("F", Run(steal).ActiveStateName);
 		Assert.Equal((1, 10, 0), (Team.Get.bag.ItemCount(LingZhi), Team.Get.bag.money, Team.Get.bag.ItemCount(MuJian)));
 	}
 }
